Resetting the accumulated errors of the 4G2G modem fills the accumulated line of the error panel with whatever text the current errors line happens to hold. If the current errors have not been read yet, the line goes blank after a successful reset; if they were read long ago, it repeats faults that may be gone. After a reset the panel should show the errors present on the device at that moment, on both the current and the accumulated line. If they cannot be read, the accumulated line should still show that it was cleared. An ordinary refresh should behave as before.

The last step of ResetErrors inside its connection task assigns errorsInfoDashboard.Items[0].Content to errorsInfoDashboard.Items[1].Content. The idea is sound: once the accumulated mask is cleared, the faults that still hold are what the accumulated slot should list. The weakness is the source. The assignment takes text from the panel, not a value from the device, so it is only as good as the last refresh, and nothing there asks whether such a refresh took place.

Two situations go wrong. In the first, nobody has refreshed the panel, or the last refresh did not get its values. Slot 0 then has no error text, and the reset copies that absence into slot 1, so a successful operation looks as if it did nothing or wiped the panel. In the second, slot 0 was filled some time ago and the device has changed since. The reset then presents an old list as the state after clearing.

With values: suppose the panel has never been refreshed and the device reports a current mask of 8. Under the present lines slot 1 receives the unset content of slot 0, probably null. Under the new lines slot 1 first gets the text for mask 0, then the mask 8 is read and both slots get the text for 8. Now suppose an earlier refresh showed 8 and the fault has since cleared, so the device reports 0. Today slot 1 repeats the text for 8; afterwards both slots show the text for 0.

The cure is to read the current errors as part of the reset, after the write and over the same connection. The refresh handler already has that read: NetReadChannels with ErrorsChannelInfo, a cast to uint, and a log message on either side. I move it into a private ReadCurrentErrors that takes the driver, and both handlers call it. Copying the block into ResetErrors would work too, but then the channel and the cast would have to be kept in step in two places. The log texts and levels move over as they stand, so a refresh logs and reads what it does today.

I consider remembering the last mask in a field and falling back to a placeholder when it is absent. That handles the blank line but not the stale one, and the stale one is worse because it looks plausible. Checking slot 0 for empty text before copying has the same limit. Only a new read answers both, at the cost of one additional channel read per reset, which seems acceptable for an action a person starts by hand.

I also think about reading NetAccumulatedErrors back after writing it. That would be the most literal answer, but the present code deliberately treats the current errors as the accumulated ones after a clear, and I do not know how quickly the device puts a persisting fault back into the accumulated mask. A read straight after the write could return 0 while the fault is still there. Using the fresh current mask for both slots keeps the existing meaning.

The added read can fail after the write has gone through, and that must not leave the old accumulated list on display. So the handler calls ErrorsDashboardDisplayData with null and 0 straight after the write, before reading anything. The null leaves the current slot alone, and the 0 gives the accumulated slot the text for an empty mask, which is exactly what was written. If the read then throws, slot 1 already shows the cleared state and slot 0 keeps its previous content.

One consequence needs checking. ResetErrorsCommand is finalized once the connection task completes normally, so if a failed read surfaces through the await, the command is probably left unfinalized, just as a failed write would leave it. How CreateConnectionTask reports failures decides that. I leave this handling alone, since it is a question for both handlers and not particular to the slot contents.

ErrorsDashboardDisplayData already does what I need: it skips null arguments and writes each slot by index. Only its comment has to change, because a value may now be one that was written and not read. The constructor comment says ResetErrors relies on the item order directly; after this only the display method does, so I correct that as well. Panel updates in the reset stay inside the connection task, where the assignment is today. The model's Info and its registration under number 100 are unaffected.

A test with a fake driver should pin three cases: a reset with no prior refresh, where both slots show the text of the mask the driver returns; a reset after the mask has changed since the last refresh, where neither slot keeps the old text; and a reset whose current-errors read throws, where slot 1 shows the text for 0 and slot 0 is untouched. It should also confirm that the read follows the write.

@@ -449,8 +449,8 @@
 			{
 				Name = "Сведения об ошибках",
 			};
-			// Item order is relied on: index 0 shows current errors and index 1 shows accumulated
-			// ones, both in the display method and in ResetErrors.
+			// Item order is relied on by ErrorsDashboardDisplayData, which serves both refresh and
+			// reset: index 0 shows current errors and index 1 shows accumulated ones.
 			errorsInfoDashboard.Add("Текущие ошибки");
 			errorsInfoDashboard.Add("Накопленные ошибки");
 			// Refresh and reset are AsyncCommand instances, and each handler calls AsyncFinalize
@@ -597,19 +597,9 @@
 				{
 					Modem4G2GDriver driver = CreateDriver();
 
-					Log.Message(
-						"Чтение текущих ошибок устройства «{0}»...",
-						LoggerLevel.Debug,
-						this);
 					// Current errors come from a channel read, while accumulated errors come from
 					// a driver property.
-					var state = driver.NetReadChannels(Modem4G2GDriver.ErrorsChannelInfo);
-					// The channel value is cast to uint; this is the bitmask later rendered line
-					// by line.
-					currentErrors = (uint)state[Modem4G2GDriver.ErrorsChannelInfo];
-					Log.Message(
-						"Успешно прочитаны текущие ошибки устройства «{0}»",
-						LoggerLevel.Info);
+					currentErrors = ReadCurrentErrors(driver);
 
 					Log.Message(
 						"Чтение накопленных ошибок устройства «{0}»...",
@@ -626,6 +616,31 @@
 			errorsInfoDashboard.RefreshCommand.AsyncFinalize();
 
 			ErrorsDashboardDisplayData(currentErrors, accumulatedErrors);
+		}
+
+		/// <summary>
+		/// Прочитать битовую маску текущих ошибок устройства
+		/// </summary>
+		/// <param name="driver">
+		/// Драйвер, через который выполняется чтение
+		/// </param>
+		/// <returns>
+		/// Битовая маска текущих ошибок
+		/// </returns>
+		private uint ReadCurrentErrors(Modem4G2GDriver driver)
+		{
+			Log.Message(
+				"Чтение текущих ошибок устройства «{0}»...",
+				LoggerLevel.Debug,
+				this);
+			var state = driver.NetReadChannels(Modem4G2GDriver.ErrorsChannelInfo);
+			// The channel value is cast to uint; this is the bitmask later rendered line by line.
+			uint currentErrors = (uint)state[Modem4G2GDriver.ErrorsChannelInfo];
+			Log.Message(
+				"Успешно прочитаны текущие ошибки устройства «{0}»",
+				LoggerLevel.Info);
+
+			return currentErrors;
 		}
 
 		private void ErrorsDashboardDisplayData(uint? currentErrors, uint? accumulatedErrors)
@@ -671,8 +686,8 @@
 			if (errorsInfoDashboard == null)
 				throw new ArgumentNullException(nameof(errorsInfoDashboard));
 
-			// Each slot is updated only when its value was read, so a slot whose read did not
-			// happen keeps its previous content.
+			// Each slot is updated only when its value is known, so a slot whose argument is null
+			// keeps its previous content.
 			if (currentErrors != null)
 				errorsInfoDashboard.Items[0].Content = ErrorsToString((uint)currentErrors);
 
@@ -709,9 +724,14 @@
 						"Успешно сброшены накопленные ошибки устройства «{0}»",
 						LoggerLevel.Info);
 
-					// After the clear, the accumulated slot takes the current-errors text instead
-					// of being read again from the device.
-					errorsInfoDashboard.Items[1].Content = errorsInfoDashboard.Items[0].Content;
+					// The write has gone through, so the accumulated slot shows the cleared mask at
+					// once and does not depend on the read that follows.
+					ErrorsDashboardDisplayData(null, 0);
+
+					// Errors that are still present are treated as accumulated again. They are read
+					// from the device now, because the current slot may be empty or out of date.
+					uint currentErrors = ReadCurrentErrors(driver);
+					ErrorsDashboardDisplayData(currentErrors, currentErrors);
 				});
 
 			// Finalizes the reset command once the connection task has completed normally.
